The ISO15693 tests leave several everyday paths unexercised. Only reading past the end of the tag's 28 blocks is checked. A write past the end, a multiple-block read that runs over the edge, and the last real block are never touched. Writes sent under the select flag, or sent with no UID at all, are not checked to reach only the intended tag. A repeated error text cannot be told apart from the first one in the accumulated log. The file also spells out the write dialog answers and the quieting of other tags in each test. Cover these cases and keep the tests readable.

Each test drives the program through `FormHost`. It pre-answers a dialog by name, clicks a menu item, and then waits for a text to show up in `host.Log`. For reads there is already a small `Read` helper that answers `TR3DlgReadInput` and clicks the given menu. Writes have no such helper. Every text write spells out the `TR3DlgWriteInput` answer dictionary and then clicks `menuRFTagCmd_WriteSingleBlock`. The binary write in the first test also flips `WriteMode` to `APL_WriteMode.Binary` by hand before answering `TR3DlgWriteInputBinary`. Adding more write cases in that style would bury what each test checks under dictionary literals, so a `Write` and a `WriteBinary` helper come first.

The edges of the first tag's memory are the clearest gap. The class comment says that tag has 28 blocks, numbered 0 to 27. `LockedBlockRefusesWriteAndShowsLockedAndBlockPastEndIsRefused` reads block 28 with `ReadSingleBlock` and expects "エラー情報 : 15". Nothing writes or reads block 27, the last valid one, so an off-by-one that refused the last block would go unnoticed. Nothing writes block 28 either. No multiple-block read straddles the end: the program asks for blocks 27 and 28 when `BlockLength` is 1, as the first test shows, where start 2 with length 1 returns both blocks 2 and 3.

Those refusals raise a practical problem. `host.Log` accumulates over the whole test, and the only check used is `Contains`. Suppose a test expects "エラー情報 : 15" once for a write past the end and then again for a multiple read past the end. The second `WaitFor` would succeed at once because of the first message, whether or not the second command was refused. That check would pass without testing anything. I want to count occurrences. A small `Count` helper walks the log with `IndexOf(text, at, StringComparison.Ordinal)` and steps past each match by the length of the text. The tests then wait for the count to reach 1 and then 2. For a log holding "エラー情報 : 15" once, `Count` gives 1, and the wait for 2 keeps waiting until the multiple read is actually refused. With `Contains`, both waits would have been satisfied by the first line. `System` is already imported, so `StringComparison` needs no new using.

The new edge test writes "LAST" to block 27 in text mode and reads it back. It expects "DATA : 4C 41 53 54", the ASCII codes of L, A, S, T, in the same spaced upper-case hex the existing checks use. Next it writes "OVER" to block 28 and waits for the first refusal. Only then does it switch to binary and write 0A0B0C0D to block 26. A multiple read of 26 with length 1 must show "DATA : 0A 0B 0C 0D 4C 41 53 54", which proves that two blocks at the top of memory come back in order. A multiple read from 27 with length 1 reaches block 28 and must produce the second "エラー情報 : 15". Last, block 27 must still hold the LAST bytes, so the refused write to 28 did not spill onto it.

I put the text writes before the binary one deliberately. That way `WriteBinary` can simply leave `WriteMode` on Binary, and the test never has to switch back. `Restore` already puts `WriteMode` back to Text when the test ends. The `finally` clears blocks 26 and 27 to four zero bytes, as the other tests clear the blocks they touch. The tag state is shared by the whole run, as the callers elsewhere show: they read blocks of both tags by UID.

I considered having `WriteBinary` switch back to Text right after the click. The existing first test never switches back, though, and I cannot be sure the mode is read before the click returns. Resetting it inside the helper could race with the dialog. Leaving the mode as the caller set it matches what the first test does today. With the helper in place, that first test reads as `Write(host, 2, "ABCD")` followed by `WriteBinary(host, 3, "01020304")`. It still sends the same answers through the same dialogs and menu, and its checks stay exactly as they are. `LockedBlockRefuses...` likewise uses `Write(host, 5, "WXYZ")` with no change in meaning.

The second gap is the select flag applied to a write. `StayQuietSelectAndResetToReadyChangeWhichTagAnswers` shows that `SelectTag` with `UIDOption.Used` makes `FirstUID` the tag that `GetSystemInfo` reaches under `SelectOn`. It never shows that a write under the select flag lands on that tag and only there. That is where a mistake would corrupt data. The new test selects the first tag while addressed, then drops the UID and turns `SelectOn` on. It writes "SELD" to block 8, waits until the first tag's block 8 starts with 0x53, and asserts all four bytes 53 45 4C 44. It also asserts that block 8 of `LargeUID` is still four zero bytes. The `finally` clears block 8 and sets the first tag back to `TagState.Ready`, the same way the StayQuiet test leaves it.

Waiting on the tag's memory rather than the log is intentional. The log's success text for a write is not pinned anywhere in these tests. The block content is the observable effect that matters, and `WaitFor` takes any condition. Once the first tag's block has changed, the single write command has been handled, so checking the other tag afterwards is not racing it.

The third gap is unaddressed use. `Start` already accepts an empty UID and then sets `UIDOption.None` with the select flag off. No test in this class uses that form, although it is how a user talks to a single tag without typing its UID. With several tags in the field, an unaddressed write has no single target. The test therefore quiets every tag but the first one, as `TagDataReadsTheMemoryOfTheTagInTheField` already does. It writes "FREE" to block 9, reads it back unaddressed, and expects "DATA : 46 52 45 45". It also checks that the first tag holds those bytes and that `LargeUID`'s block 9 is still zero. A quiet tag must ignore an unaddressed write, which the StayQuiet test suggests is so for inventory.

Quieting all other tags and waking them afterwards now occurs in two tests. I move the two `foreach` lines into `QuietAllBut(uid)` and `WakeAll()`, and the TagData test uses them too. It keeps the same effect: every tag other than the one named goes to `TagState.Quiet`, and afterwards every tag goes back to `TagState.Ready`. `QuietAllBut` compares against `Tag(uid)`, as the inline loop compared against `Tag(FirstUID)`. The new helpers are private, so nothing outside the class depends on them. `Start`, `Restore`, `Tag`, `FirstUID` and `LargeUID` stay as they are, so the other test classes that call them are unaffected.

I place each new test next to its relative. The memory-edge test follows the lock and past-end test. The select-flag write test follows the StayQuiet test. The unaddressed test closes the class after TagData, which introduced the quieting pattern. Every new test follows the existing shape: `using` a host from `Start`, a `try` that drives and asserts, and a `finally` that undoes every change to the tags and calls `Restore`. That keeps the settings file from gaining anything new when the form closes.

The new cases rest on a few assumptions about the reader's behaviour, and I keep them modest. I assume a refused write or multiple read past the end reports the same "エラー情報 : 15" that the single read already reports. I assume the select flag reaches only the selected tag, as `GetSystemInfo` already shows. I assume a quiet tag ignores unaddressed commands, consistent with it not answering inventory. None of the existing assertions is loosened. Only their setup lines move into helpers, and the new `Count` check is stricter than `Contains` wherever a message can repeat.

@@ -43,6 +43,38 @@
             host.Click(menu);
         }
 
+        private static void Write(FormHost host, int start, string data)
+        {
+            host.Answer("TR3DlgWriteInput", new Dictionary<string, string> { { "StartBlock", start.ToString() }, { "Data", data } });
+            host.Click("menuRFTagCmd_WriteSingleBlock");
+        }
+
+        /// <summary>Writes hex data; leaves the write mode on binary for the caller to change back.</summary>
+        private static void WriteBinary(FormHost host, int start, string data)
+        {
+            host.Field<xmlTR3RWManager>("m_xmlTR3RWManager").Application.WriteMode = APL_WriteMode.Binary;
+            host.Answer("TR3DlgWriteInputBinary", new Dictionary<string, string> { { "StartBlock", start.ToString() }, { "Data", data } });
+            host.Click("menuRFTagCmd_WriteSingleBlock");
+        }
+
+        /// <summary>How many times the text stands in the log, so that a repeated message can be told from the first.</summary>
+        private static int Count(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        private static void QuietAllBut(string uid)
+        {
+            foreach (ReaderStandIn.Tag other in ReaderStandIn.Current.Tags) if (other != Tag(uid)) other.State = ReaderStandIn.TagState.Quiet;
+        }
+
+        private static void WakeAll()
+        {
+            foreach (ReaderStandIn.Tag other in ReaderStandIn.Current.Tags) other.State = ReaderStandIn.TagState.Ready;
+        }
+
         [Fact]
         public void TextAndHexWrittenToBlocksAreReadBackSingleAndMultiple()
         {
@@ -50,13 +82,10 @@
             {
                 try
                 {
-                    host.Answer("TR3DlgWriteInput", new Dictionary<string, string> { { "StartBlock", "2" }, { "Data", "ABCD" } });
-                    host.Click("menuRFTagCmd_WriteSingleBlock");
+                    Write(host, 2, "ABCD");
                     Read(host, "menuRFTagCmd_ReadSingleBlock", 2, 0);
                     Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 41 42 43 44")), host.Log);
-                    host.Field<xmlTR3RWManager>("m_xmlTR3RWManager").Application.WriteMode = APL_WriteMode.Binary;
-                    host.Answer("TR3DlgWriteInputBinary", new Dictionary<string, string> { { "StartBlock", "3" }, { "Data", "01020304" } });
-                    host.Click("menuRFTagCmd_WriteSingleBlock");
+                    WriteBinary(host, 3, "01020304");
                     Read(host, "menuRFTagCmd_ReadMultiBlock", 2, 1);
                     Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 41 42 43 44 01 02 03 04")), host.Log);
                 }
@@ -78,8 +107,7 @@
                 {
                     host.Answer("TR3DlgLockInput2", new Dictionary<string, string> { { "StartBlock", "5" } });
                     host.Click("menuRFTagCmd_LockBlock");
-                    host.Answer("TR3DlgWriteInput", new Dictionary<string, string> { { "StartBlock", "5" }, { "Data", "WXYZ" } });
-                    host.Click("menuRFTagCmd_WriteSingleBlock");
+                    Write(host, 5, "WXYZ");
                     Assert.True(host.WaitFor(() => host.Log.Contains("エラー情報 : 12")), host.Log);
                     Assert.Equal(new byte[4], Tag(FirstUID).Blocks[5]);
                     Read(host, "menuRFTagCmd_GetMBlockSecSt", 4, 1);
@@ -90,6 +118,35 @@
                 finally
                 {
                     Tag(FirstUID).Locked[5] = false;
+                    Restore(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void LastBlockIsWrittenAndReadBackButWriteAndMultipleReadPastTheEndAreRefused()
+        {
+            using (FormHost host = Start(FirstUID))
+            {
+                try
+                {
+                    Write(host, 27, "LAST");
+                    Read(host, "menuRFTagCmd_ReadSingleBlock", 27, 0);
+                    Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 4C 41 53 54")), host.Log);
+                    Write(host, 28, "OVER");
+                    Assert.True(host.WaitFor(() => Count(host.Log, "エラー情報 : 15") == 1), host.Log);
+                    WriteBinary(host, 26, "0A0B0C0D");
+                    Read(host, "menuRFTagCmd_ReadMultiBlock", 26, 1);
+                    Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 0A 0B 0C 0D 4C 41 53 54")), host.Log);
+                    // blocks 27 and 28 asked together: the block past the end refuses the whole read
+                    Read(host, "menuRFTagCmd_ReadMultiBlock", 27, 1);
+                    Assert.True(host.WaitFor(() => Count(host.Log, "エラー情報 : 15") == 2), host.Log);
+                    Assert.Equal(new byte[] { 0x4C, 0x41, 0x53, 0x54 }, Tag(FirstUID).Blocks[27]);
+                }
+                finally
+                {
+                    Tag(FirstUID).Blocks[26] = new byte[4];
+                    Tag(FirstUID).Blocks[27] = new byte[4];
                     Restore(host);
                 }
             }
@@ -165,6 +222,31 @@
         }
 
         [Fact]
+        public void WriteUnderSelectFlagReachesOnlyTheSelectedTag()
+        {
+            using (FormHost host = Start(FirstUID))
+            {
+                try
+                {
+                    ApplicationInfo app = host.Field<xmlTR3RWManager>("m_xmlTR3RWManager").Application;
+                    host.Click("menuRFTagCmd_SelectTag");
+                    app.OptionFlag.UIDOption = RFID_UIDOption.None;
+                    app.OptionFlag.SelectTag = RFID_SelectTag.SelectOn;
+                    Write(host, 8, "SELD");
+                    Assert.True(host.WaitFor(() => Tag(FirstUID).Blocks[8][0] == 0x53), host.Log);
+                    Assert.Equal(new byte[] { 0x53, 0x45, 0x4C, 0x44 }, Tag(FirstUID).Blocks[8]);
+                    Assert.Equal(new byte[4], Tag(LargeUID).Blocks[8]);
+                }
+                finally
+                {
+                    Tag(FirstUID).Blocks[8] = new byte[4];
+                    Tag(FirstUID).State = ReaderStandIn.TagState.Ready;
+                    Restore(host);
+                }
+            }
+        }
+
+        [Fact]
         public void TagDataReadsTheMemoryOfTheTagInTheField()
         {
             using (FormHost host = Start(FirstUID))
@@ -172,7 +254,7 @@
                 try
                 {
                     Tag(FirstUID).Blocks[7] = new byte[] { 0x54, 0x41, 0x47, 0x37 };
-                    foreach (ReaderStandIn.Tag other in ReaderStandIn.Current.Tags) if (other != Tag(FirstUID)) other.State = ReaderStandIn.TagState.Quiet;
+                    QuietAllBut(FirstUID);
                     host.Answer("TR3DlgTagData", dialog => dialog.Close());
                     host.Click("menuRFTagCmd_TagData");
                     Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 54 41 47 37"), 20000), host.Log);
@@ -180,7 +262,30 @@
                 finally
                 {
                     Tag(FirstUID).Blocks[7] = new byte[4];
-                    foreach (ReaderStandIn.Tag other in ReaderStandIn.Current.Tags) other.State = ReaderStandIn.TagState.Ready;
+                    WakeAll();
+                    Restore(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnaddressedWriteAndReadReachTheOnlyTagNotQuiet()
+        {
+            using (FormHost host = Start(""))
+            {
+                try
+                {
+                    QuietAllBut(FirstUID);
+                    Write(host, 9, "FREE");
+                    Read(host, "menuRFTagCmd_ReadSingleBlock", 9, 0);
+                    Assert.True(host.WaitFor(() => host.Log.Contains("DATA : 46 52 45 45")), host.Log);
+                    Assert.Equal(new byte[] { 0x46, 0x52, 0x45, 0x45 }, Tag(FirstUID).Blocks[9]);
+                    Assert.Equal(new byte[4], Tag(LargeUID).Blocks[9]);
+                }
+                finally
+                {
+                    Tag(FirstUID).Blocks[9] = new byte[4];
+                    WakeAll();
                     Restore(host);
                 }
             }
